The bookkeeping for host hotkey routes is repeated across the class. Live routes sit in two collections that every set, replace and clear has to update in step. The clash test and the conversion to a shared route are each written twice, and the first host command ID and the stale threshold are separate numbers tied only by a comment. Each of these should be stated once, so that a later change cannot leave them disagreeing. Bindings, IDs, exceptions, diagnostics and callbacks must stay as they are for callers that configure slots through ConfigureHost.

The core of the problem is that a live host route is stored twice. Host keeps it by slot and _hostCommands keeps the same object by command ID, and only Trigger reads the second one. ConfigureHost therefore has three spots that must keep the pair in step: the clear branch removes from both, and a replacement drops the old ID, writes the slot and then adds the new ID. If someone adds another way to remove a slot and forgets the second collection, a cleared hotkey keeps firing with its old lease.

I want Host to be the only record. ConfigureHost accepts just slots 100 and 101, so Host holds at most two routes when it is filled that way, and an index by command ID saves nothing worth having. Trigger can search Host.Values for a matching CommandId. A replaced or removed route is then stale simply because it is no longer in Host, with no extra step to remember.

An alternative is to keep both collections and put the paired updates behind one private helper. That would shorten ConfigureHost, but the two copies would remain, and Host is an internal mutable collection that other code in the assembly can write to without going through any helper. Removing the copy removes the failure itself, so I prefer it.

Take a fresh counter at 999 and a slot 100 bound once, then bound again to another chord. Under the present lines the first route gets 1000 and the second 1001, _hostCommands ends with only 1001, and Trigger(1000) falls through to the stale diagnostic, assuming Menu has no such key. Under the new lines the IDs are the same, Host[100] holds the route with 1001, the search for 1000 finds nothing, and the same diagnostic text comes out. Clearing the slot makes 1001 stale in the same way in both versions.

The clash test is the second repetition. ConfigureHost and Build each ask whether any route in a sequence has a given binding, and each also builds a GameCompatibleHotkeyRoute out of a host route's CommandId and Binding. I give the question one private method, IsBound, and put the conversion on HostRoute itself. The two callers still react differently: ConfigureHost throws "Host hotkey conflict.", while Build reports "host-hotkey-conflict" and skips the route. That difference is deliberate, so only the question is shared and not the response. ConfigureHost also keeps leaving out the slot being replaced, so rebinding slot 101 to its own chord still succeeds and still takes a new ID.

The numbers 999 and 1000 are one fact written twice, with a comment promising that they match. A constant for the first host command, with the counter starting one below it and Trigger comparing against it, makes the promise hold by construction. The values do not move: the first allocated ID is 1000, an unknown command of 1000 or more is reported as stale, and an unknown 999 is still ignored silently.

Trigger has a smaller branch to fold. It picks between the thread pool and a supplied enqueue with two calls that both wrap HostCallback. Defaulting enqueue to a delegate that queues on the thread pool leaves one call. The local copy of the lease can go as well, because HostRoute is a positional record and its Lease is not reassigned after construction. A callback already queued when its slot is replaced keeps its captured route, and so passes the old slot and lease just as it does now. The catch around the callback stays, since an unhandled exception there would end the process.

Order matters in one more place. Today the candidate, including its allocated ID, is created before the old route is touched, so a failed allocation leaves the old binding working. Assigning the new HostRoute straight into Host[slot] preserves that, because the right-hand side is evaluated before the collection is written.

Two differences deserve care. Code that changes Host directly will now see Trigger follow it, where today the index would go on answering for the old ID. The menu side of the program only uses Menu, Build and Trigger, so it is unaffected, but any other direct writer still has to be checked. Also, Trigger now enumerates Host, and enumeration throws if the collection changes underneath it. The present dictionary lookup has no lock either, so configuration and triggering are probably already serialised by their owner, but that should be confirmed too.

Tests should pin down the lifecycle: configure a slot, trigger its ID with an enqueue that runs inline and check slot and lease, then replace and clear it and check that each old ID yields only the stale diagnostic. I would add a case where work is queued, the slot is replaced, and the callback still receives the earlier lease. For clashes, a chord held by the other host slot must throw from ConfigureHost, and one that appears in the primary list later must be left out by Build with the conflict diagnostic.

@@ -11,17 +11,19 @@
 {
     internal Action<string> Diagnostic { get; init; } = DesktopRuntimeDiagnostics.WriteDiagnosticLog;
     internal SortedDictionary<int, GameCompatibleHotkeyRoute> Menu { get; } = [];
+    /// <summary>
+    /// Host routes by slot. Trigger looks a command ID up among these routes, so the old ID of a
+    /// replaced or removed slot is no longer found and becomes stale.
+    /// </summary>
     internal SortedDictionary<int, HostRoute> Host { get; } = [];
     /// <summary>
-    /// Host routes by current command ID, so Trigger can find them. A replaced or removed slot's
-    /// old ID is dropped here and becomes stale.
+    /// First ID given to a host command. Trigger reports an unknown command as stale from here up.
     /// </summary>
-    private readonly Dictionary<int, HostRoute> _hostCommands = [];
+    private const int FirstHostCommand = 1000;
     /// <summary>
-    /// Starts at 999, so the first host command ID is 1000, matching Trigger's stale-command
-    /// threshold.
+    /// Starts one below FirstHostCommand, because each ID is allocated by incrementing.
     /// </summary>
-    private static int _lastHostCommand = 999;
+    private static int _lastHostCommand = FirstHostCommand - 1;
 
     internal static int AllocateHostCommand(ref int lastCommand)
     {
@@ -42,10 +44,7 @@
         if (slot is not (100 or 101)) throw new ArgumentOutOfRangeException(nameof(slot));
         if (binding is null)
         {
-            if (Host.Remove(slot, out var removed))
-            {
-                _hostCommands.Remove(removed.CommandId);
-            }
+            Host.Remove(slot);
             return;
         }
         var plan = OverlayHotkeyBindingPolicy.Build(null, false, binding, true);
@@ -53,12 +52,11 @@
             throw new ArgumentException("Invalid Host hotkey.", nameof(binding));
         var parsed = chord.ToGameCompatibleBinding();
         // The slot being replaced is left out, so re-binding a slot to its current chord succeeds.
-        if (primary.Concat(Menu.Values).Concat(Host.Values.Where(r => r.Slot != slot).Select(r => new GameCompatibleHotkeyRoute(r.CommandId, r.Binding))).Any(r => r.Binding == parsed))
+        var otherHosts = Host.Values.Where(r => r.Slot != slot).Select(r => r.ToHotkeyRoute());
+        if (IsBound(primary.Concat(Menu.Values).Concat(otherHosts), parsed))
             throw new InvalidOperationException("Host hotkey conflict.");
         // Each successful call allocates a new ID, even for an unchanged chord.
-        var candidate = new HostRoute(slot, AllocateHostCommand(ref _lastHostCommand), parsed, lease);
-        if (Host.TryGetValue(slot, out var old)) _hostCommands.Remove(old.CommandId);
-        Host[slot] = candidate; _hostCommands.Add(candidate.CommandId, candidate);
+        Host[slot] = new HostRoute(slot, AllocateHostCommand(ref _lastHostCommand), parsed, lease);
     }
 
     internal GameCompatibleHotkeyRoute[] Build(IEnumerable<GameCompatibleHotkeyRoute> primary)
@@ -68,30 +66,38 @@
         {
             // Host is sorted by slot, so when the two host slots clash, slot 100 is kept and slot
             // 101 is logged and left out.
-            if (routes.Any(r => r.Binding == route.Binding)) Diagnostic("host-hotkey-conflict");
-            else routes.Add(new GameCompatibleHotkeyRoute(route.CommandId, route.Binding));
+            if (IsBound(routes, route.Binding)) Diagnostic("host-hotkey-conflict");
+            else routes.Add(route.ToHotkeyRoute());
         }
         return routes.ToArray();
     }
 
+    private static bool IsBound(IEnumerable<GameCompatibleHotkeyRoute> routes, GameCompatibleHotkeyBinding binding) =>
+        routes.Any(r => r.Binding == binding);
+
     internal void Trigger(int command, Action<int, long> host, Action<int> menu, Action<Action>? enqueue = null)
     {
-        if (_hostCommands.TryGetValue(command, out var route))
+        if (Host.Values.FirstOrDefault(r => r.CommandId == command) is HostRoute route)
         {
-            var lease = route.Lease;
-            if (enqueue is null) ThreadPool.QueueUserWorkItem(_ => HostCallback());
-            else enqueue(HostCallback);
+            enqueue ??= static work => ThreadPool.QueueUserWorkItem(_ => work());
+            enqueue(HostCallback);
             void HostCallback()
             {
                 // Exceptions are logged, because an unhandled one on the thread pool would end the
                 // process.
-                try { host(route.Slot, lease); }
+                try { host(route.Slot, route.Lease); }
                 catch { Diagnostic("host-hotkey-callback-failed"); }
             }
         }
         else if (Menu.ContainsKey(command)) menu(command);
-        else if (command >= 1000) Diagnostic($"host-hotkey-stale-command command={command}");
+        else if (command >= FirstHostCommand) Diagnostic($"host-hotkey-stale-command command={command}");
     }
 
-    internal sealed record HostRoute(int Slot, int CommandId, GameCompatibleHotkeyBinding Binding, long Lease);
+    internal sealed record HostRoute(int Slot, int CommandId, GameCompatibleHotkeyBinding Binding, long Lease)
+    {
+        /// <summary>
+        /// The command ID and binding in the form shared with primary and menu routes.
+        /// </summary>
+        internal GameCompatibleHotkeyRoute ToHotkeyRoute() => new(CommandId, Binding);
+    }
 }
